The value-holder helpers read the stored handle through a clumsy pattern. They fetch it as a boxed `ValueType`, test that box against null, and then cast it back to `GCHandle` in a separate step. Each reader has to piece together that "null" means "no handle yet" and that the cast is safe only because of the earlier check.

Storing, reading and releasing the held object should each say plainly what they do with the handle: retarget it, read it, or allocate or free it. Behaviour must stay exactly as it is today, including the exception when releasing without a live handle.

Three methods work with the stored handle: `StoreValueHolder`, `GetLockTarget` and `ReleaseValueHolder`. The first two use the same two-step idiom. They assign `GetValueHolderTarget()` to a local typed as `ValueType` and compare that local with null. Then they cast it to `GCHandle`, either into a second local or inline inside a conditional expression. `ReleaseValueHolder` does the cast inline as `((GCHandle)GetValueHolderTarget()).Free()`. Its doc comment explains that the unboxing is what makes a missing handle throw.

The awkward part is the split between the null test and the type test. A reader has to notice that the `ValueType` local is a box and that null stands for "nothing stored yet". They also have to trust that the cast two lines later cannot fail. A type pattern, `GetValueHolderTarget() is GCHandle handle`, says all of that in one place. It tests for a boxed `GCHandle`, binds the unboxed value, and leaves null on the false branch. The extra local and the intermediate `gCHandle` disappear. In `GetLockTarget` the whole body becomes one conditional expression with no separate cast.

In the allocation branch, `GCHandle.ToIntPtr(...).ToPointer()` becomes `(void*)GCHandle.ToIntPtr(...)`. The explicit `IntPtr`-to-`void*` conversion produces the same pointer. It reads as a plain conversion rather than a method call chained onto another call. `ValueHolderHandle` is already assigned a `void*` today, so the target type does not change.

`ReleaseValueHolder` cannot take the pattern form without changing behaviour. A false branch would have to either swallow the missing-handle case or throw something by hand. Both would differ from today's exception, and the doc comment and callers rely on that throw. I keep the unboxing cast, which is the one idiom here that carries meaning. I pull it into a named local so the cast and the `Free` call are separate steps, and I add a short comment saying the direct unboxing is deliberate. The doc comment above the method stays true as it is. The `Free` call still acts on a copy of the handle, as it does now. That copy is harmless because `ValueHolderHandle` is set to null immediately after.

In `StoreValueHolder`, setting `Target` on the pattern variable behaves exactly like setting it on today's `gCHandle` local. Both are copies of the struct, and `Target` writes through to the runtime handle table, so the retarget still reaches the single stored handle. The comment about retargeting rather than replacing stays accurate.

One edge case differs in theory. If `GetValueHolderTarget` ever returned a boxed value of some other type, today's cast would throw `InvalidCastException`. The pattern would instead treat the value as "no handle": storing would allocate a fresh handle, and reading would give null. `GetValueHolderTarget` probably only ever produces a boxed `GCHandle` or null, since everything it reads back is written by `StoreValueHolder`. I still need to confirm that before relying on it.

Take a fresh state where nothing is stored. `StoreValueHolder("a")` sees null today and allocates. With the pattern, the `is GCHandle` test is false and it also allocates, writing the new handle's pointer into `ValueHolderHandle`. A second call, `StoreValueHolder("b")`, finds the boxed handle in both versions and sets its `Target` to "b", so no second handle is allocated. `GetLockTarget()` then returns "b" in both versions. Before the first store it returns null in both. Afterwards, `ReleaseValueHolder()` frees the handle and clears the field. A second `ReleaseValueHolder()` still throws on the null unbox, as before.

Callers need no changes. The code that checks `GetLockTarget() != null`, the `Monitor.Enter(GetLockTarget())` / `Monitor.Exit(GetLockTarget())` pair, and the calls to `StoreValueHolder(value)` and `ReleaseValueHolder()` all get the same results. A test should pin down four things. A store followed by a read returns the stored object. A second store retargets instead of allocating, checked by reading back the new value. A read before any store returns null. Releasing twice throws on the second call, and a store after release allocates again and reads back correctly.

@@ -157,22 +157,19 @@
 	{
 		// An existing handle is retargeted rather than replaced, so only one GCHandle is held at a
 		// time.
-		ValueType handle = GetValueHolderTarget();
-		if (handle != null)
+		if (GetValueHolderTarget() is GCHandle handle)
 		{
-			GCHandle gCHandle = (GCHandle)handle;
-			gCHandle.Target = value;
+			handle.Target = value;
 		}
 		else
 		{
-			ValueHolderHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+			ValueHolderHandle = (void*)GCHandle.ToIntPtr(GCHandle.Alloc(value));
 		}
 	}
 
 	internal static object GetLockTarget()
 	{
-		ValueType handle = GetValueHolderTarget();
-		return (handle != null) ? ((GCHandle)handle).Target : null;
+		return GetValueHolderTarget() is GCHandle handle ? handle.Target : null;
 	}
 
 	/// <summary>
@@ -181,7 +178,9 @@
 	/// </summary>
 	internal unsafe static void ReleaseValueHolder()
 	{
-		((GCHandle)GetValueHolderTarget()).Free();
+		// Unboxes directly rather than testing the type, so a missing handle still throws.
+		GCHandle handle = (GCHandle)GetValueHolderTarget();
+		handle.Free();
 		ValueHolderHandle = null;
 	}
 }
